The standard-mode price calculation script is hard to maintain. The link between each form box and each calculation member is buried in one long text block whose braces are escaped twice, and every comma is typed by hand, so a small slip only shows up as a broken script in the browser. Make the list of inputs and results easy to read and extend on the server side, with a single level of brace escaping. The function must keep its name, inputs, outputs and order; only its section comments and line layout may differ in the page.

ConfigureBlurListenersPadrao writes a browser function called calcularFormacaoPrecoPadrao as one verbatim interpolated string that is then passed through string.Format. The text does three jobs at once: it frames the function, it fills a TributacaoArgs literal from the form, and it copies the results back into the form. The last two jobs are really a table of which box belongs to which member, but today that table exists only as JavaScript source inside a C# string.

The double pass is the most awkward part. The interpolated string turns four opening braces into two, and string.Format, called with no arguments, turns those two into one. The second pass contributes nothing else, because there is no placeholder for it to fill. The existing comment has to warn that dropping either layer breaks the script, which is a good sign that one of the layers should not be there.

The argument literal has a second trap. Each member line ends with a comma typed by hand, except RegimeFiscal, which is last and must not be treated like the others when something is added after it. A forgotten comma still compiles in C#, and the browser then rejects the whole startup script, so the calculation function is never defined. The server gives no hint of that.

I want the two mappings as C# lists of entries and the JavaScript frame as a short template around them. One list produces the argument members and is joined with a comma and a line break. The other produces the assignment statements and is joined with a line break only, since every statement already carries its own semicolon. The separator then belongs to the join, and adding an input means adding one entry to the list.

Four small private helpers produce the fragments. ArgumentoPadrao writes a member name and a raw JavaScript expression, and ArgumentoDecimalPadrao builds on it for the common case of getDecimalValue. AtribuicaoResultadoPadrao writes a setDecimalValue call fed from tributacaoResult, and AtribuicaoArgumentoPadrao does the same from formacaoPrecoArgs. They are static because they only format text and need nothing from the page.

The two kinds of assignment deserve separate names. Nearly every box is filled from tributacaoResult, but txtPautaEntradaValorNovo and txtFcpStEntradaValorNovo are filled from formacaoPrecoArgs, so that they keep what the user typed. In the present block that difference is one identifier in the middle of a long line and is easy to flatten by accident. With a distinct helper it is visible at the start of the entry.

Two arguments are not decimal reads, which is why the raw form is needed. SaidaCstIcms comes from the CstIcmsSaida property of the txtProdutoEmbalagem component, and RegimeFiscal is a number computed on the server. I keep the RegimeFiscal expression inside an interpolated string, as it is now, so its conversion to text stays the same whatever type ToInteger returns. The regime is still fixed at the moment the script is built.

I considered handing the control itself to the helpers, which would make the entries shorter. That would require naming a base type for all these boxes and trusting that reading ClientID through that type gives the same text as reading it on the concrete control. It is probably true, but it has to be checked, and the gain is small. Passing the ClientID string keeps each read exactly where and how it happens today.

I also considered only dropping string.Format and halving the braces. That would remove the double escaping but leave the hand-typed commas and the buried mapping, which are the parts that get in the way when a tax field is added. Moving the whole function to a static script file is the other obvious route, but it would need some way to pass the client ids and the regime to the browser, and that is a larger change in how the page is assembled.

For a concrete case, suppose txtPrecoCompraNovo has the client id txtPrecoCompraNovo. The present text yields the member PrecoInicial : txtPrecoCompraNovo.getDecimalValue() followed by a typed comma. The new entry yields the same member, and the join supplies the comma because PrecoVendaSugerido follows. For the last member, a regime id of 3 gives RegimeFiscal : 3 with no trailing comma in both versions.

As a second case, take a user who types 12.5 in txtPautaEntradaValorNovo. Both versions read it into EntradaPautaValor and then call setDecimalValue with formacaoPrecoArgs.EntradaPautaValor, so the box shows 12.5 again. As for the braces, the line that opens the function holds four opening braces today and comes out as one after two passes. In the new template it holds two and comes out as one after the single interpolation pass.

The emitted text is not identical character for character. The headings such as //PERCENTUAIS ENTRADA become C# comments in the lists, so the browser no longer receives them, and the generated members lose their indentation. The order of members and statements stays, as do the three SetTooltip calls and the final setValue(1) on hiddenIsValoresCalculadosNovo. The page setup code calls ConfigureBlurListenersPadrao with no arguments, and its signature stays as it is.

The main risk is a transcription slip, because both helper parameters are strings and a wrong member name compiles. Some names invite it: the argument is EntradaIcmsCreditoStPercentual while the result is EntradaCreditoIcmsStValor, and that difference has to survive. I also order the parameters as the JavaScript reads, member first for arguments and box first for assignments, so an entry can be compared directly with the statement it generates.

A test should capture the registered script and compare it with the present one after removing comments and collapsing whitespace. It should find 42 argument members in the same order, with no comma after RegimeFiscal, and 39 setDecimalValue calls, exactly two of which read from formacaoPrecoArgs. A check that the text parses as JavaScript would also cover the brace handling. A manual blur in standard mode, watching the sale price and the tooltips change, is a sensible last step.

@@ -159,9 +159,10 @@
                 textBoxVincularPorcentagem({this.txtPrecoCompraNovo.ClientID}, {this.txtIcmsDesoneradoEntradaPercentualNovo.ClientID},{this.txtIcmsDesoneradoEntradaValorNovo.ClientID});
             ");
 
-            // The interpolated string turns each {{{{ into {{, and string.Format (called with no
-            // arguments) then turns {{ into {, so the emitted JavaScript gets single braces;
-            // dropping either layer of escaping breaks the script. All ClientIDs and RegimeFiscal
+            // The argument and result members are listed below as pairs of member name and
+            // ClientID, and the helpers at the end of this region turn each pair into JavaScript.
+            // Only the function text around the two lists carries doubled braces, which the
+            // interpolated string turns into single ones. All ClientIDs and RegimeFiscal
             // are filled in on the server, so the regime is a constant inside the script until it
             // is registered again. The function reads purchase price, suggested prices, the value
             // boxes for freight, other expenses, discount, exonerated ICMS, FCP ST and pauta, the
@@ -170,128 +171,180 @@
             // finally sets hiddenIsValoresCalculadosNovo to 1 as a marker that a calculation ran.
             // Pauta and FCP ST are written back from formacaoPrecoArgs, not from tributacaoResult,
             // so they keep the values the user typed.
-            string script = string.Format($@"
-                    var calcularFormacaoPrecoPadrao = function () {{{{
-                        var formacaoPrecoArgs = new TributacaoArgs({{{{
-                                PrecoInicial : {this.txtPrecoCompraNovo.ClientID}.getDecimalValue(),
-                                PrecoVendaSugerido : {this.txtPrecoVendaSugeridoNovo.ClientID}.getDecimalValue(),
-                                PrecoAtacadoSugerido : {this.txtPrecoAtacadoSugeridoNovo.ClientID}.getDecimalValue(),
+            // Members of the TributacaoArgs literal. The join supplies the commas, so an entry can
+            // be added anywhere in the list without touching its neighbours.
+            string argumentos = string.Join(",\n", new string[]
+                            {
+                                ArgumentoDecimalPadrao("PrecoInicial", this.txtPrecoCompraNovo.ClientID),
+                                ArgumentoDecimalPadrao("PrecoVendaSugerido", this.txtPrecoVendaSugeridoNovo.ClientID),
+                                ArgumentoDecimalPadrao("PrecoAtacadoSugerido", this.txtPrecoAtacadoSugeridoNovo.ClientID),
 
                                 //PERCENTUAIS ENTRADA
-                                EntradaFreteValor : {this.txtFreteEntradaValorNovo.ClientID}.getDecimalValue(),
-                                EntradaOutrasDespesasValor : {this.txtOutrasDespesasEntradaValorNovo.ClientID}.getDecimalValue(),
-                                EntradaDescontosValor : {this.txtDescontoEntradaValorNovo.ClientID}.getDecimalValue(),
-                                EntradaIcmsPercentual : {this.txtAliquotaIcmsEntradaPercentualNovo.ClientID}.getDecimalValue(),
-                                EntradaIcmsDesoneradoValor : {this.txtIcmsDesoneradoEntradaValorNovo.ClientID}.getDecimalValue(),
-                                EntradaIcmsCreditoStPercentual : {this.txtAliquotaIcmsStCreditoEntradaPercentualNovo.ClientID}.getDecimalValue(),
-                                EntradaReducaoIcmsPercentual : {this.txtAliquotaReducaoIcmsEntradaPercentualNovo.ClientID}.getDecimalValue(),
-                                EntradaReducaoIcmsStPercentual : {this.txtAliquotaReducaoIcmsStEntradaPercentualNovo.ClientID}.getDecimalValue(),
-                                EntradaIcmsStPercentual : {this.txtAliquotaIcmsStEntradaPercentualNovo.ClientID}.getDecimalValue(),
-                                EntradaIcmsStValor : {this.txtAliquotaIcmsStEntradaValorNovo.ClientID}.getDecimalValue(),
-                                EntradaFcpStValor : {this.txtFcpStEntradaValorNovo.ClientID}.getDecimalValue(),
-                                EntradaMvaStPercentual : {this.txtMvaEntradaPercentualNovo.ClientID}.getDecimalValue(),
-                                EntradaPautaValor : {this.txtPautaEntradaValorNovo.ClientID}.getDecimalValue(),
-                                EntradaIpiPercentual : {this.txtAliquotaIpiEntradaPercentualNovo.ClientID}.getDecimalValue(),
-                                EntradaPisPercentual : {this.txtAliquotaPisEntradaPercentualNovo.ClientID}.getDecimalValue(),
-                                EntradaCofinsPercentual : {this.txtAliquotaCofinsEntradaPercentualNovo.ClientID}.getDecimalValue(),
-                                EntradaFreteFaturamentoValor : {this.txtFreteFaturamentoEntradaValorNovo.ClientID}.getDecimalValue(),
-                                EntradaImpostosFaturamentoValor : {this.txtImpostosFaturamentoEntradaValorNovo.ClientID}.getDecimalValue(),
-                                EntradaOutrosFaturamentoValor : {this.txtOutrosFaturamentoEntradaValorNovo.ClientID}.getDecimalValue(),
+                                ArgumentoDecimalPadrao("EntradaFreteValor", this.txtFreteEntradaValorNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaOutrasDespesasValor", this.txtOutrasDespesasEntradaValorNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaDescontosValor", this.txtDescontoEntradaValorNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaIcmsPercentual", this.txtAliquotaIcmsEntradaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaIcmsDesoneradoValor", this.txtIcmsDesoneradoEntradaValorNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaIcmsCreditoStPercentual", this.txtAliquotaIcmsStCreditoEntradaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaReducaoIcmsPercentual", this.txtAliquotaReducaoIcmsEntradaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaReducaoIcmsStPercentual", this.txtAliquotaReducaoIcmsStEntradaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaIcmsStPercentual", this.txtAliquotaIcmsStEntradaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaIcmsStValor", this.txtAliquotaIcmsStEntradaValorNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaFcpStValor", this.txtFcpStEntradaValorNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaMvaStPercentual", this.txtMvaEntradaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaPautaValor", this.txtPautaEntradaValorNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaIpiPercentual", this.txtAliquotaIpiEntradaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaPisPercentual", this.txtAliquotaPisEntradaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaCofinsPercentual", this.txtAliquotaCofinsEntradaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaFreteFaturamentoValor", this.txtFreteFaturamentoEntradaValorNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaImpostosFaturamentoValor", this.txtImpostosFaturamentoEntradaValorNovo.ClientID),
+                                ArgumentoDecimalPadrao("EntradaOutrosFaturamentoValor", this.txtOutrosFaturamentoEntradaValorNovo.ClientID),
 
                                 //PERCENTUAIS SAIDA
-                                SaidaAliquotaSimples : {this.txtAliquotaSimplesSaidaPercentualNovo.ClientID}.getDecimalValue(),
-                                ImpostoRendaPercentual : {this.txtImpostoRendaPercentualNovo.ClientID}.getDecimalValue(),
-                                CsllPercentual : {this.txtAliquotaCsllPercentualNovo.ClientID}.getDecimalValue(),
-                                CppPercentual : {this.txtAliquotaCppPercentualNovo.ClientID}.getDecimalValue(),
-                                SaidaCstIcms : {this.txtProdutoEmbalagem.ClientID}.CstIcmsSaida,
-                                SaidaIcmsPercentual : {this.txtAliquotaIcmsSaidaPercentualNovo.ClientID}.getDecimalValue(),
-                                SaidaReducaoIcmsPercentual : {this.txtAliquotaReducaoIcmsSaidaPercentualNovo.ClientID}.getDecimalValue(),
-                                SaidaReducaoIcmsStPercentual : {this.txtAliquotaReducaoIcmsStSaidaPercentualNovo.ClientID}.getDecimalValue(),
-                                SaidaIcmsCreditoStPercentual : {this.txtAliquotaIcmsStCreditoSaidaPercentualNovo.ClientID}.getDecimalValue(),
-                                SaidaIcmsStPercentual : {this.txtAliquotaIcmsStSaidaPercentualNovo.ClientID}.getDecimalValue(),
-                                SaidaMvaStPercentual : {this.txtMvaSaidaPercentualNovo.ClientID}.getDecimalValue(),
-                                SaidaPautaValor : {this.txtPautaSaidaValorNovo.ClientID}.getDecimalValue(),
-                                SaidaIpiPercentual : {this.txtAliquotaIpiSaidaPercentualNovo.ClientID}.getDecimalValue(),
-                                SaidaPisPercentual : {this.txtAliquotaPisSaidaPercentualNovo.ClientID}.getDecimalValue(),
-                                SaidaCofinsPercentual : {this.txtAliquotaCofinsSaidaPercentualNovo.ClientID}.getDecimalValue(),
+                                ArgumentoDecimalPadrao("SaidaAliquotaSimples", this.txtAliquotaSimplesSaidaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("ImpostoRendaPercentual", this.txtImpostoRendaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("CsllPercentual", this.txtAliquotaCsllPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("CppPercentual", this.txtAliquotaCppPercentualNovo.ClientID),
+                                ArgumentoPadrao("SaidaCstIcms", $"{this.txtProdutoEmbalagem.ClientID}.CstIcmsSaida"),
+                                ArgumentoDecimalPadrao("SaidaIcmsPercentual", this.txtAliquotaIcmsSaidaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("SaidaReducaoIcmsPercentual", this.txtAliquotaReducaoIcmsSaidaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("SaidaReducaoIcmsStPercentual", this.txtAliquotaReducaoIcmsStSaidaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("SaidaIcmsCreditoStPercentual", this.txtAliquotaIcmsStCreditoSaidaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("SaidaIcmsStPercentual", this.txtAliquotaIcmsStSaidaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("SaidaMvaStPercentual", this.txtMvaSaidaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("SaidaPautaValor", this.txtPautaSaidaValorNovo.ClientID),
+                                ArgumentoDecimalPadrao("SaidaIpiPercentual", this.txtAliquotaIpiSaidaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("SaidaPisPercentual", this.txtAliquotaPisSaidaPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("SaidaCofinsPercentual", this.txtAliquotaCofinsSaidaPercentualNovo.ClientID),
 
                                 //PERCENTUAIS LUCRO/APURACAO
-                                CustoFuncionalPercentual : {this.txtCustoFuncionalPercentualNovo.ClientID}.getDecimalValue(),
-                                ComissaoPercentual : {this.txtComissaoPercentualNovo.ClientID}.getDecimalValue(),
-                                LucroPercentual : {this.txtLucroPercentualNovo.ClientID}.getDecimalValue(),
-                                LucroAtacadoPercentual : {this.txtLucroAtacadoPercentualNovo.ClientID}.getDecimalValue(),
-                                RegimeFiscal : {PelnoDex.Business.Preferencias.Empresa.EFD.PreferenciaEmpresaEFDBusiness.GetRegimeFiscal(this.Page.GetEmpresaLogada(), false).Id.ToInteger()}
-                        }}}});
+                                ArgumentoDecimalPadrao("CustoFuncionalPercentual", this.txtCustoFuncionalPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("ComissaoPercentual", this.txtComissaoPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("LucroPercentual", this.txtLucroPercentualNovo.ClientID),
+                                ArgumentoDecimalPadrao("LucroAtacadoPercentual", this.txtLucroAtacadoPercentualNovo.ClientID),
+                                ArgumentoPadrao("RegimeFiscal", $"{PelnoDex.Business.Preferencias.Empresa.EFD.PreferenciaEmpresaEFDBusiness.GetRegimeFiscal(this.Page.GetEmpresaLogada(), false).Id.ToInteger()}")
+                            });
+
+            // Statements that write the calculated values back into the form, in the order in which
+            // the browser runs them.
+            string atribuicoes = string.Join("\n", new string[]
+                    {
+                        //ATRIBUICAO VALORES ENTRADA
+                        AtribuicaoResultadoPadrao(this.txtFreteEntradaValorNovo.ClientID, "EntradaFreteValor"),
+                        AtribuicaoResultadoPadrao(this.txtOutrasDespesasEntradaValorNovo.ClientID, "EntradaOutrasDespesasValor"),
+                        AtribuicaoResultadoPadrao(this.txtDescontoEntradaValorNovo.ClientID, "EntradaDescontosValor"),
+                        AtribuicaoResultadoPadrao(this.txtAliquotaIcmsEntradaValorNovo.ClientID, "EntradaIcmsValor"),
+                        AtribuicaoResultadoPadrao(this.txtIcmsDesoneradoEntradaValorNovo.ClientID, "EntradaIcmsDesoneradoValor"),
+                        AtribuicaoResultadoPadrao(this.txtAliquotaReducaoIcmsEntradaValorNovo.ClientID, "EntradaReducaoIcmsValor"),
+                        AtribuicaoResultadoPadrao(this.txtIcmsDesoneradoEntradaPercentualNovo.ClientID, "EntradaIcmsDesoneradoPercentual"),
+                        
+                        AtribuicaoResultadoPadrao(this.txtAliquotaIcmsStCreditoEntradaValorNovo.ClientID, "EntradaCreditoIcmsStValor"),
+                        AtribuicaoResultadoPadrao(this.txtAliquotaReducaoIcmsStEntradaValorNovo.ClientID, "EntradaReducaoIcmsStValor"),
+                        AtribuicaoResultadoPadrao(this.txtAliquotaIcmsStEntradaValorNovo.ClientID, "EntradaIcmsStValor"),
+                        AtribuicaoResultadoPadrao(this.txtMvaEntradaValorNovo.ClientID, "EntradaMvaStValor"),
+                        AtribuicaoArgumentoPadrao(this.txtPautaEntradaValorNovo.ClientID, "EntradaPautaValor"),
+
+                        AtribuicaoArgumentoPadrao(this.txtFcpStEntradaValorNovo.ClientID, "EntradaFcpStValor"),
+                        AtribuicaoResultadoPadrao(this.txtAliquotaIpiEntradaValorNovo.ClientID, "EntradaIpiValor"),
+                        AtribuicaoResultadoPadrao(this.txtAliquotaPisEntradaValorNovo.ClientID, "EntradaPisValor"),
+                        AtribuicaoResultadoPadrao(this.txtAliquotaCofinsEntradaValorNovo.ClientID, "EntradaCofinsValor"),
+
+                        AtribuicaoResultadoPadrao(this.txtPrecoEfetivoDeCompra.ClientID, "PrecoEfetivoDeCompra"),
+                        AtribuicaoResultadoPadrao(this.txtPrecoCustoNovo.ClientID, "PrecoCusto"),
+
+                        //ATRIBUICAO VALORES SAIDA
+                        AtribuicaoResultadoPadrao(this.txtAliquotaSimplesSaidaValorNovo.ClientID, "SaidaSimplesValor"),
+                        AtribuicaoResultadoPadrao(this.txtImpostoRendaValorNovo.ClientID, "ImpostoRendaValor"),
+                        AtribuicaoResultadoPadrao(this.txtAliquotaCsllValorNovo.ClientID, "CsllValor"),
+                        AtribuicaoResultadoPadrao(this.txtAliquotaCppValorNovo.ClientID, "CppValor"),
+                        AtribuicaoResultadoPadrao(this.txtAliquotaIcmsSaidaValorNovo.ClientID, "SaidaIcmsValor"),
+                        AtribuicaoResultadoPadrao(this.txtAliquotaReducaoIcmsSaidaValorNovo.ClientID, "SaidaReducaoIcmsValor"),
+                        AtribuicaoResultadoPadrao(this.txtAliquotaIpiSaidaValorNovo.ClientID, "SaidaIpiValor"),
+                        AtribuicaoResultadoPadrao(this.txtAliquotaPisSaidaValorNovo.ClientID, "SaidaPisValor"),
+                        AtribuicaoResultadoPadrao(this.txtAliquotaCofinsSaidaValorNovo.ClientID, "SaidaCofinsValor"),
+
+                        //ATRIBUICAO VALORES LUCRO/APURAÇÃO
+                        AtribuicaoResultadoPadrao(this.txtCustoFuncionalValorNovo.ClientID, "CustoFuncionalValor"),
+                        AtribuicaoResultadoPadrao(this.txtComissaoValorNovo.ClientID, "ComissaoValor"),
+
+                        //LUCRO
+                        AtribuicaoResultadoPadrao(this.txtLucroValorNovo.ClientID, "LucroValor"),
+                        AtribuicaoResultadoPadrao(this.txtLucroPercentualNovo.ClientID, "LucroPercentual"),
+                        //LUCRO ATACADO
+                        AtribuicaoResultadoPadrao(this.txtLucroAtacadoValorNovo.ClientID, "LucroAtacadoValor"),
+                        AtribuicaoResultadoPadrao(this.txtLucroAtacadoPercentualNovo.ClientID, "LucroAtacadoPercentual"),
+
+                        //DEMONSTRACAO
+                        AtribuicaoResultadoPadrao(this.txtPrecoEquilibrioFiscalNovo.ClientID, "PrecoEquilibrioFiscal"),
+                        AtribuicaoResultadoPadrao(this.txtPrecoEquilibrioNovo.ClientID, "PrecoEquilibrio"),
+                        AtribuicaoResultadoPadrao(this.txtMarkUpNovo.ClientID, "MarkUp"),
+                        AtribuicaoResultadoPadrao(this.txtMarkUpPrecoCompraNovo.ClientID, "MarkUpPrecoCompra"),
+                        
+                        AtribuicaoResultadoPadrao(this.txtPrecoVendaNovo.ClientID, "PrecoVenda"),
+                        AtribuicaoResultadoPadrao(this.txtPrecoAtacadoNovo.ClientID, "PrecoAtacado")
+                    });
+
+            // The frame of the browser function: it builds the arguments, runs the calculation,
+            // writes the results back, updates the tooltips and marks the values as calculated.
+            string script = $@"
+                    var calcularFormacaoPrecoPadrao = function () {{
+                        var formacaoPrecoArgs = new TributacaoArgs({{
+                            {argumentos}
+                        }});
 
                         var tributacaoResult = CalcularValores(formacaoPrecoArgs);
 
-                        //ATRIBUICAO VALORES ENTRADA
-                        {this.txtFreteEntradaValorNovo.ClientID}.setDecimalValue(tributacaoResult.EntradaFreteValor);
-                        {this.txtOutrasDespesasEntradaValorNovo.ClientID}.setDecimalValue(tributacaoResult.EntradaOutrasDespesasValor);
-                        {this.txtDescontoEntradaValorNovo.ClientID}.setDecimalValue(tributacaoResult.EntradaDescontosValor);
-                        {this.txtAliquotaIcmsEntradaValorNovo.ClientID}.setDecimalValue(tributacaoResult.EntradaIcmsValor);
-                        {this.txtIcmsDesoneradoEntradaValorNovo.ClientID}.setDecimalValue(tributacaoResult.EntradaIcmsDesoneradoValor);
-                        {this.txtAliquotaReducaoIcmsEntradaValorNovo.ClientID}.setDecimalValue(tributacaoResult.EntradaReducaoIcmsValor);
-                        {this.txtIcmsDesoneradoEntradaPercentualNovo.ClientID}.setDecimalValue(tributacaoResult.EntradaIcmsDesoneradoPercentual);
-                        
-                        {this.txtAliquotaIcmsStCreditoEntradaValorNovo.ClientID}.setDecimalValue(tributacaoResult.EntradaCreditoIcmsStValor);
-                        {this.txtAliquotaReducaoIcmsStEntradaValorNovo.ClientID}.setDecimalValue(tributacaoResult.EntradaReducaoIcmsStValor);
-                        {this.txtAliquotaIcmsStEntradaValorNovo.ClientID}.setDecimalValue(tributacaoResult.EntradaIcmsStValor);
-                        {this.txtMvaEntradaValorNovo.ClientID}.setDecimalValue(tributacaoResult.EntradaMvaStValor);
-                        {this.txtPautaEntradaValorNovo.ClientID}.setDecimalValue(formacaoPrecoArgs.EntradaPautaValor);
-
-                        {this.txtFcpStEntradaValorNovo.ClientID}.setDecimalValue(formacaoPrecoArgs.EntradaFcpStValor);
-                        {this.txtAliquotaIpiEntradaValorNovo.ClientID}.setDecimalValue(tributacaoResult.EntradaIpiValor);
-                        {this.txtAliquotaPisEntradaValorNovo.ClientID}.setDecimalValue(tributacaoResult.EntradaPisValor);
-                        {this.txtAliquotaCofinsEntradaValorNovo.ClientID}.setDecimalValue(tributacaoResult.EntradaCofinsValor);
-
-                        {this.txtPrecoEfetivoDeCompra.ClientID}.setDecimalValue(tributacaoResult.PrecoEfetivoDeCompra);
-                        {this.txtPrecoCustoNovo.ClientID}.setDecimalValue(tributacaoResult.PrecoCusto);
-
-                        //ATRIBUICAO VALORES SAIDA
-                        {this.txtAliquotaSimplesSaidaValorNovo.ClientID}.setDecimalValue(tributacaoResult.SaidaSimplesValor);
-                        {this.txtImpostoRendaValorNovo.ClientID}.setDecimalValue(tributacaoResult.ImpostoRendaValor);
-                        {this.txtAliquotaCsllValorNovo.ClientID}.setDecimalValue(tributacaoResult.CsllValor);
-                        {this.txtAliquotaCppValorNovo.ClientID}.setDecimalValue(tributacaoResult.CppValor);
-                        {this.txtAliquotaIcmsSaidaValorNovo.ClientID}.setDecimalValue(tributacaoResult.SaidaIcmsValor);
-                        {this.txtAliquotaReducaoIcmsSaidaValorNovo.ClientID}.setDecimalValue(tributacaoResult.SaidaReducaoIcmsValor);
-                        {this.txtAliquotaIpiSaidaValorNovo.ClientID}.setDecimalValue(tributacaoResult.SaidaIpiValor);
-                        {this.txtAliquotaPisSaidaValorNovo.ClientID}.setDecimalValue(tributacaoResult.SaidaPisValor);
-                        {this.txtAliquotaCofinsSaidaValorNovo.ClientID}.setDecimalValue(tributacaoResult.SaidaCofinsValor);
-
-                        //ATRIBUICAO VALORES LUCRO/APURAÇÃO
-                        {this.txtCustoFuncionalValorNovo.ClientID}.setDecimalValue(tributacaoResult.CustoFuncionalValor);
-                        {this.txtComissaoValorNovo.ClientID}.setDecimalValue(tributacaoResult.ComissaoValor);
-
-                        //LUCRO
-                        {this.txtLucroValorNovo.ClientID}.setDecimalValue(tributacaoResult.LucroValor);
-                        {this.txtLucroPercentualNovo.ClientID}.setDecimalValue(tributacaoResult.LucroPercentual);
-                        //LUCRO ATACADO
-                        {this.txtLucroAtacadoValorNovo.ClientID}.setDecimalValue(tributacaoResult.LucroAtacadoValor);
-                        {this.txtLucroAtacadoPercentualNovo.ClientID}.setDecimalValue(tributacaoResult.LucroAtacadoPercentual);
-
-                        //DEMONSTRACAO
-                        {this.txtPrecoEquilibrioFiscalNovo.ClientID}.setDecimalValue(tributacaoResult.PrecoEquilibrioFiscal);
-                        {this.txtPrecoEquilibrioNovo.ClientID}.setDecimalValue(tributacaoResult.PrecoEquilibrio);
-                        {this.txtMarkUpNovo.ClientID}.setDecimalValue(tributacaoResult.MarkUp);
-                        {this.txtMarkUpPrecoCompraNovo.ClientID}.setDecimalValue(tributacaoResult.MarkUpPrecoCompra);
-                        
-                        {this.txtPrecoVendaNovo.ClientID}.setDecimalValue(tributacaoResult.PrecoVenda);
-                        {this.txtPrecoAtacadoNovo.ClientID}.setDecimalValue(tributacaoResult.PrecoAtacado);
+                        {atribuicoes}
 
                         SetTooltip({this.btnDescricaoIcmsEntradaNovo.ToolTips[0].ClientID}, tributacaoResult.EntradaDescricaoIcms);
                         SetTooltip({this.btnDescricaoIcmsStEntradaNovo.ToolTips[0].ClientID}, tributacaoResult.EntradaDescricaoIcmsSt);
                         SetTooltip({this.btnDescricaoIcmsSaidaNovo.ToolTips[0].ClientID}, tributacaoResult.SaidaDescricaoIcms);
 
                         {this.hiddenIsValoresCalculadosNovo.ClientID}.setValue(1);
-                    }}}}
-                ");
+                    }}
+                ";
 
             // Registers the script under the page type and the key "calcularFormacaoPreco", with
             // addScriptTags true so ASP.NET wraps it in script tags. ClientScriptManager ignores a
             // second registration with the same type and key, so calling this method again during
             // one request has no further effect.
             Page.ClientScript.RegisterStartupScript(this.GetType(), "calcularFormacaoPreco", script, true);
+        }
+
+        /// <summary>
+        /// Builds one member of the TributacaoArgs literal from any JavaScript expression. The
+        /// separating comma is not included; it comes from joining the list of members.
+        /// </summary>
+        private static string ArgumentoPadrao(string membro, string expressao)
+        {
+            return $"{membro} : {expressao}";
+        }
+
+        /// <summary>
+        /// Builds one member of the TributacaoArgs literal that reads the decimal value of the box
+        /// with the given ClientID.
+        /// </summary>
+        private static string ArgumentoDecimalPadrao(string membro, string clientId)
+        {
+            return ArgumentoPadrao(membro, $"{clientId}.getDecimalValue()");
+        }
+
+        /// <summary>
+        /// Builds the statement that writes a member of tributacaoResult, the calculated values,
+        /// into the box with the given ClientID.
+        /// </summary>
+        private static string AtribuicaoResultadoPadrao(string clientId, string membro)
+        {
+            return $"{clientId}.setDecimalValue(tributacaoResult.{membro});";
+        }
+
+        /// <summary>
+        /// Builds the statement that writes a member of formacaoPrecoArgs back into the box with
+        /// the given ClientID, for fields that keep the value the user typed.
+        /// </summary>
+        private static string AtribuicaoArgumentoPadrao(string clientId, string membro)
+        {
+            return $"{clientId}.setDecimalValue(formacaoPrecoArgs.{membro});";
         }
         #endregion PADRAO OU SIMPLIFICADA
 
